The ready-text blink before a spin never plays. Every spin skips the initial wait at once, so the wait time set in the inspector has no effect. Designers want an opt-in option that makes the first spin after the wheel opens wait for that time. Later spins should still start immediately.

DoInitialWaitState leaves the wait when `m_isRespinning || m_lerpValue >= m_initialWaitTime` holds. Its own summary says m_isRespinning is set by OnSpinButtonClicked before every spin, so the first half of that condition is always true. The state is therefore left on the first frame. The blink code above the check and the m_initialWaitTime setting do nothing. DoSelectPrizeState already resets m_lerpValue and the ready-text state before it enters InitialWait, so a real wait would work if the check allowed it.

I want an inspector toggle, off by default, so that current prefabs keep today's behaviour. I also want a private flag recording that the wait has run once. Changing how OnSpinButtonClicked sets m_isRespinning is one option. But a failed SubtractCurrency sends the state back to WaitingForUser before InitialWait is reached. Any "first spin" bookkeeping done at click time would then be used up by a spin that never happened. So I keep the decision inside DoInitialWaitState. It skips only when m_isRespinning is set and either the option is off or the wait has already completed. The flag is set as the state moves on to SpinWheelIncVelocity. All of this stays in the field block and the state handler. The handler's summary currently describes the immediate start as unconditional, so it needs updating.

Here is an example with m_initialWaitTime at 1 and frames of 0.016 s. Today every spin leaves InitialWait on its first frame. With the option on, the first spin stays in InitialWait for about 63 frames while the ready text toggles every m_SwitchReadyTime seconds. Then it moves on, and later spins leave on their first frame. With the option off, the skip condition reduces to m_isRespinning, which matches today exactly.

There is one edge case. Skipping during that first wait jumps straight to RewardPrize and never reaches the transition that sets the flag. The next spin then waits again, which seems acceptable. Back navigation is only allowed in WaitingForUser, and a new wheel instance starts with the flag cleared. A test should check that with the option on, the state is still InitialWait after one short frame and reaches SpinWheelIncVelocity once the wait time passes. It should also check that with the option off, a spin leaves InitialWait in a single Update.

@@ -35,6 +35,12 @@
     [SerializeField] private int[] m_sectionChances = new int[NUM_SECTIONS];
     [SerializeField] private LootWheelSection[] m_lootWheelSections = new LootWheelSection[NUM_SECTIONS];
     [SerializeField] private float m_initialWaitTime = 1.0f;
+    /// <summary>
+    /// When true, the first spin after the wheel opens holds in InitialWait for m_initialWaitTime
+    /// seconds with the ready text blinking. Later spins, and every spin when false, start at once.
+    /// </summary>
+    [SerializeField] private bool m_waitBeforeFirstSpin = false;
+    private bool m_initialWaitDone;
     [SerializeField] private float m_timeSpeedUp = 1.0f;
     [SerializeField] private float m_rotationalSpeedMax = 500.0f;
     [SerializeField] private float m_spinTime = 3.0f;
@@ -283,7 +289,9 @@
 
     /// <summary>
     /// Blinks the ready text while waiting. m_isRespinning is set by OnSpinButtonClicked before
-    /// every spin, so the wheel starts accelerating on the first frame in this state.
+    /// every spin, so normally the wheel starts accelerating on the first frame in this state.
+    /// With m_waitBeforeFirstSpin on, the first spin waits the full m_initialWaitTime instead;
+    /// once that wait has completed, later spins start at once again.
     /// </summary>
     void DoInitialWaitState() {
         m_lerpValue += Time.deltaTime;
@@ -294,7 +302,9 @@
             m_readyTextLastSwitchTime = 0.0f;
         }
 
-        if (m_isRespinning || m_lerpValue >= m_initialWaitTime) {
+        bool skipWait = m_isRespinning && (!m_waitBeforeFirstSpin || m_initialWaitDone);
+        if (skipWait || m_lerpValue >= m_initialWaitTime) {
+            m_initialWaitDone = true;
             if (m_particleEffectAnchor != null) {
                 m_particleEffectAnchor.SetActive(true);
                 m_particleEffectOnTime = 0.0f;
